Validating a patient appointment does not notice when its times contradict each other. An appointment can end before it starts, and a patient can leave the exam room, triage or the visit before arriving, yet validation stays silent. Such records then look fine to whoever saves them. Validation should report End Date, Exam Out, Check Out and Triage Out when they are earlier than their matching start, with a clear message on that field. Equal times, missing times and visits running past midnight must stay acceptable. For the time-only fields, a mismatched hidden date alone must not cause an error. Assigning values must work as before.

The model has four pairs of times: StartDate and EndDate, ExamIn and ExamOut, CheckIn and CheckOut, TriageIn and TriageOut. In each pair the second value only makes sense if it does not precede the first. Today nothing says so. The comment on StartDate states that nothing in the class checks the order against EndDate, the one on ExamOut says an earlier value is stored as given, and the one on CheckIn says there are no checks on how those stamps relate.

The cause is that the existing DataAnnotations rules look at one value at a time. EndDate carries Required, which can only tell whether the date is there. ExamOut, CheckOut and TriageOut carry just a display name and the descriptive metadata, so validation has nothing to run on them at all. A rule about order needs the sibling value as well, and none of the attributes on these properties can reach it.

Take an appointment with StartDate at 14:00 and EndDate at 13:30 on the same day. Under the present lines both dates are non-null, both pass Required, and validation has no complaint about either. With the new rule, validating EndDate compares 13:30 with 14:00 and returns "End Date cannot be earlier than Start Date" against EndDate. If EndDate is corrected to 14:30, the same rule returns success.

I want the check in validation and not in the setters. A form fills its fields one after another, so moving an appointment to a later day passes through a moment where the new start lies after the old end. A setter that refuses or adjusts the value would break that ordinary sequence, and it would change what every assignment does. Leaving the setters alone means a contradictory pair can still be held, and is reported once someone asks whether the model is valid.

For the mechanism I choose CustomValidation on the property over implementing IValidatableObject on the class. The standard Validator only reaches the object-level method once the property-level attributes have all passed, so an appointment with no patient and a reversed pair of dates would first report the patient and only later the dates. A property-level rule reports both together. It also runs when a single property is validated, which an edit form probably does as each field changes.

There is a compatibility reason too. I know of two PatientApptModel classes deriving from this base, one in the UI project and one in the web project, and each brings in interfaces of its own. Adding an interface to the shared base could meet something that a subclass or EntityModelBase already does. An attribute plus a static method touches neither the inheritance list nor the instance members.

CustomValidation sets its own conditions: the method has to be public and static, return a ValidationResult, and take the value and optionally a ValidationContext. It is also found by name, so each rule needs a name with no overloads. That is why there are four small public methods, one per end time, and not one shared public method. The parts they have in common, the stamp comparison and the wording of the error, go into private helpers so that the four messages cannot drift apart.

I attach the rule only to the later value of each pair. Putting it on both would make a full validation report one mistake twice. The cost is that when a user moves StartDate past EndDate, validating StartDate alone says nothing, and the problem appears when EndDate or the whole model is validated. I accept that, because one message on a predictable field is easier to act on than two that describe the same fault.

Missing values need care. A comparison between nullable dates is false when either side is null, so the EndDate rule passes in that case and leaves the report to Required. For the stamps, a null is a normal state: a patient still in the exam room has an ExamIn and no ExamOut. An ExamOut without an ExamIn also passes, since there is nothing to compare and the task is about order, not completeness. Equal values pass everywhere, so a zero-length appointment is still accepted.

The three stamp pairs differ from the dates in one important way. They are marked LogicalFieldType.TimeOnly but typed DateTime?, so each carries a date that the user probably neither sees nor picks. Comparing full values could flag a pair that looks right on screen, because one stamp holds an odd date. Comparing only the time of day would flag a visit that crosses midnight. I therefore report a pair only when both readings agree that the end comes first.

With ExamIn at 10:15 and ExamOut at 09:50 on the same day, the full value and the clock time are both earlier, so the result is "Exam Out cannot be earlier than Exam In"; today that pair passes unnoticed. With ExamIn at 23:50 and ExamOut at 00:10 the next day, the full value is later, so it passes. With ExamIn at 10:00 on the fourth and ExamOut at 10:30 stamped with the third, the clock time is later, so it passes as well. That last case means a truly wrong date can slip through, which I prefer to an error about something the user cannot see.

I leave some neighbouring relations alone. I do not check Length against the gap between the dates, because its hint does not give a unit and a guess could reject good appointments. I also do not compare triage with exam, or either of them with check-in, since the order of those steps may well differ between practices. The comparisons use ticks and ignore Kind, so a StartDate and EndDate of different kinds would be compared as written; callers probably fill both the same way, but that is worth checking.

Validation becoming stricter is the one thing callers will notice. An existing appointment with a reversed pair still loads into the model, yet it will fail the next time it is validated, and whoever edits it will have to correct the times. That is the purpose of the change, though it still has to be checked whether the web project validates this model on incoming requests, because a reversed pair would then be rejected there as well. Several comments also become false, namely those on StartDate, ExamOut and CheckIn, so they have to be rewritten along with the rules.

Tests should run the standard Validator with all properties validated, since without that setting it looks only at Required. For each of the four pairs I would pin down a reversed pair giving exactly one error with the right text and member name, an equal pair passing, and a null on either side giving no ordering error. For the stamps I would add the midnight case and the mismatched date case. One more test should combine a missing PatientId with a reversed EndDate and expect both errors, because that is what the property-level approach gains.

@@ -6,7 +6,10 @@
  * otherwise stores the value and then calls OnPropertyChanged with the value and the property
  * name. SchedulingExceptions and RecurrencePattern are plain auto-properties and make no change
  * call. UniqueNumber has no storage of its own and reads and writes AppointmentId, so both names
- * share one field.
+ * share one field. Four end times (EndDate, ExamOut, CheckOut and TriageOut) are also validated
+ * against the start time each one belongs to, by static methods near the end of the class. The
+ * setters never run those checks, so a contradictory pair is stored and is only reported when the
+ * model is validated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -402,9 +405,10 @@
     
     
     /// <summary>
-    /// StartDate is required, and a null value fails the [Required] check. Nothing in this class
-    /// checks that StartDate comes before EndDate, or that Length matches the gap between them. The
-    /// three values are stored independently.
+    /// StartDate is required, and a null value fails the [Required] check. Its order against
+    /// EndDate is validated on EndDate, so a start that lies after the end is reported there and
+    /// not here. Nothing in this class checks that Length matches the gap between them. The three
+    /// values are stored independently.
     /// </summary>
     [PropertyDescription(
         LogicalFieldType = LogicalFieldType.DateTime,
@@ -729,8 +733,9 @@
     private DateTime? _examIn;
     
     /// <summary>
-    /// No ordering check exists between ExamIn and ExamOut. An ExamOut earlier than ExamIn is
-    /// stored as given.
+    /// An ExamOut earlier than ExamIn is stored as given, and ValidateExamOut reports it when the
+    /// model is validated. An ExamOut with no ExamIn passes, because there is nothing to compare it
+    /// with.
     /// </summary>
     [PropertyDescription(
         LogicalFieldType = LogicalFieldType.TimeOnly,
@@ -742,6 +747,7 @@
         Hint = "The time that Patient exited the Exam Room.",
         ParentTable = "")]
     [System.ComponentModel.DisplayName("Exam Out")]
+    [CustomValidation(typeof(PatientApptModelBase), nameof(ValidateExamOut))]
     public virtual DateTime? ExamOut
     {
         get => _examOut;
@@ -756,8 +762,9 @@
     private DateTime? _examOut;
     
     /// <summary>
-    /// CheckIn, CheckOut, TriageIn and TriageOut share ExamIn's shape: a DateTime? marked TimeOnly,
-    /// with no checks on how they relate to each other.
+    /// CheckIn, CheckOut, TriageIn and TriageOut share ExamIn's shape: a DateTime? marked TimeOnly.
+    /// Validation compares CheckOut with CheckIn and TriageOut with TriageIn. The order of the
+    /// steps themselves, such as triage before exam, is not checked.
     /// </summary>
     [PropertyDescription(
         LogicalFieldType = LogicalFieldType.TimeOnly,
@@ -792,6 +799,7 @@
         Hint = "The time that the patient checked out of the appointment.",
         ParentTable = "")]
     [System.ComponentModel.DisplayName("Check Out")]
+    [CustomValidation(typeof(PatientApptModelBase), nameof(ValidateCheckOut))]
     public virtual DateTime? CheckOut
     {
         get => _checkOut;
@@ -842,6 +850,7 @@
         Hint = "The time that Patient exited Triage.",
         ParentTable = "")]
     [System.ComponentModel.DisplayName("Triage Out")]
+    [CustomValidation(typeof(PatientApptModelBase), nameof(ValidateTriageOut))]
     public virtual DateTime? TriageOut
     {
         get => _triageOut;
@@ -1116,7 +1125,8 @@
     
     /// <summary>
     /// EndDate is required, so a null value fails the [Required] check. It is compared with
-    /// DateTime ==, so a write with the same ticks is a no-op whatever its Kind.
+    /// DateTime ==, so a write with the same ticks is a no-op whatever its Kind. An EndDate earlier
+    /// than StartDate is stored, and ValidateEndDate reports it when the model is validated.
     /// </summary>
     [PropertyDescription(
         LogicalFieldType = LogicalFieldType.DateTime,
@@ -1129,6 +1139,7 @@
         ParentTable = "")]
     [System.ComponentModel.DisplayName("End Date")]
     [Required(ErrorMessage = "End Date is required")]
+    [CustomValidation(typeof(PatientApptModelBase), nameof(ValidateEndDate))]
     public virtual DateTime? EndDate
     {
         get => _endDate;
@@ -1496,5 +1507,101 @@
     /// returns "PatientAppt". No instance and no override can change what that expression returns.
     /// </summary>
     public new static string EntityName => "PatientAppt";
+
+    /// <summary>
+    /// Validation rule for EndDate, attached to it with [CustomValidation]. It fails when EndDate
+    /// is earlier than StartDate. Equal dates pass, so a zero-length appointment is accepted. A
+    /// missing date on either side passes here, because [Required] already reports it.
+    /// </summary>
+    /// <param name="endDate">The EndDate value being validated.</param>
+    /// <param name="context">Supplies the appointment that holds the matching StartDate.</param>
+    /// <returns>Success, or one error reported against EndDate.</returns>
+    public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+    {
+        var appt = (PatientApptModelBase)context.ObjectInstance;
+
+        // Both fields are full dates with times, so the whole values are compared. With nullable
+        // values, < is false when either side is null. Like ==, it looks at ticks and ignores
+        // Kind.
+        return endDate < appt.StartDate
+            ? CreateOrderError("End Date", "Start Date", nameof(EndDate))
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Validation rule for ExamOut, attached to it with [CustomValidation]. It fails when the
+    /// patient would have left the Exam Room before being brought into it.
+    /// </summary>
+    /// <param name="examOut">The ExamOut value being validated.</param>
+    /// <param name="context">Supplies the appointment that holds the matching ExamIn.</param>
+    /// <returns>Success, or one error reported against ExamOut.</returns>
+    public static ValidationResult ValidateExamOut(DateTime? examOut, ValidationContext context)
+    {
+        var appt = (PatientApptModelBase)context.ObjectInstance;
+
+        return IsStampBefore(examOut, appt.ExamIn)
+            ? CreateOrderError("Exam Out", "Exam In", nameof(ExamOut))
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Validation rule for CheckOut, attached to it with [CustomValidation]. It compares CheckOut
+    /// with CheckIn only, not with the triage or exam stamps.
+    /// </summary>
+    /// <param name="checkOut">The CheckOut value being validated.</param>
+    /// <param name="context">Supplies the appointment that holds the matching CheckIn.</param>
+    /// <returns>Success, or one error reported against CheckOut.</returns>
+    public static ValidationResult ValidateCheckOut(DateTime? checkOut, ValidationContext context)
+    {
+        var appt = (PatientApptModelBase)context.ObjectInstance;
+
+        return IsStampBefore(checkOut, appt.CheckIn)
+            ? CreateOrderError("Check Out", "Check In", nameof(CheckOut))
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Validation rule for TriageOut, attached to it with [CustomValidation]. It fails when the
+    /// patient would have left Triage before being brought into it.
+    /// </summary>
+    /// <param name="triageOut">The TriageOut value being validated.</param>
+    /// <param name="context">Supplies the appointment that holds the matching TriageIn.</param>
+    /// <returns>Success, or one error reported against TriageOut.</returns>
+    public static ValidationResult ValidateTriageOut(DateTime? triageOut, ValidationContext context)
+    {
+        var appt = (PatientApptModelBase)context.ObjectInstance;
+
+        return IsStampBefore(triageOut, appt.TriageIn)
+            ? CreateOrderError("Triage Out", "Triage In", nameof(TriageOut))
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Decides whether an "out" stamp contradicts its "in" stamp. These fields are marked TimeOnly
+    /// but still carry a date, so the pair is only called out of order when the full value and the
+    /// time of day both say so.
+    /// </summary>
+    private static bool IsStampBefore(DateTime? stampOut, DateTime? stampIn)
+    {
+        // A missing stamp is normal while the visit is still in progress.
+        if (stampOut == null || stampIn == null) return false;
+
+        // This accepts equal stamps, and also a stay past midnight, such as 23:50 to 00:10 on the
+        // next day.
+        if (stampOut.Value >= stampIn.Value) return false;
+
+        // The full value is earlier. If the time of day is not, only the dates disagree, and a
+        // time-only field gives the user no way to see or correct that.
+        return stampOut.Value.TimeOfDay < stampIn.Value.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Builds the error shared by all four ordering rules. The labels match the DisplayName of each
+    /// field, and memberName ties the error to the later field of the pair.
+    /// </summary>
+    private static ValidationResult CreateOrderError(string laterLabel, string earlierLabel, string memberName)
+    {
+        return new ValidationResult($"{laterLabel} cannot be earlier than {earlierLabel}", [memberName]);
+    }
     
 }
